Effect records carry a load group, but the effect table can only be asked which group a given uid belongs to. Code that wants to load or release the effects of one group has to walk every uid and compare groups itself, and nothing tells it which groups the table contains. Let callers get the load groups present in the table, in ascending order, and the uids belonging to one group, in record order. A group without records should give an empty result, not an error. Answers must follow the newest attached table, and existing lookups must behave as they do today.

The load group is only reachable in one direction today. get_load_group takes a uid, goes through _uidtable to a position in _table and returns the byte stored there. That suits a caller who already holds a uid and wants to know its group. The name of the field suggests the opposite use matters at least as much: pick a group, then fetch everything in it. For that question the accessor has no answer, so a caller has to collect all uids and call get_load_group on each one.

Take three records in this order: uid 30 in group 2, uid 10 in group 1, uid 20 in group 2. Under the present lines, get_load_group (30) returns 2, get_load_group (10) returns 1 and get_load_group (20) returns 2, and the caller has to assemble the list for group 2 by hand. With the new lines, GetLoadGroupArray returns 1 and 2, GetUIDArrayByLoadGroup (2) returns 30 and 20, and GetUIDArrayByLoadGroup (1) returns just 10. Asking for group 7 returns an array of length zero.

I want two entry points, because the second is awkward without the first. A caller that wants to go through all groups would otherwise have to try every possible byte value. GetLoadGroupArray copies the keys of the group map and sorts them, so the result does not depend on dictionary key order. Ascending is the only order that means something for plain numbers, and it stays the same however the records are arranged. For the uids inside a group I keep record order instead, since the map is filled by walking _table from the front and each uid is appended to its group's list. Whoever arranged the table may have meant that order, and sorting would lose it.

The simplest implementation would scan _table on every call. It would work, but a caller going through all groups would then read the whole table once per group, plus once more to find the groups. A map from group to uids answers both questions after one walk, and it resembles what _uidtable already does for uids. Since the key is a byte, the map can never have more than 256 entries, so its cost is essentially one stored uid per record.

Filling that map inside the loop in attach is the obvious place, next to where _table and _uidtable are created. I prefer to build it on first use, for a reason to do with serialization. A new serialized field would alter the stored form of the accessor, which I do not want to touch, so _grouptable is marked NonSerialized. A deserialized accessor therefore starts with a null map, and attach will not necessarily run on it again. Building from _table whenever the map is null covers that case and the ordinary one with the same code, assuming the base class serializes _table, which is probably so but worth checking.

The risk with a map built on demand is that it outlives the data it came from. The program keeps one EffectList accessor in its DB class and hands buffers to its attach method, so the same object can be attached more than once. I set _grouptable back to null exactly where _table and _uidtable are replaced, before any record is read. Doing it after the loop would be worse: if reading a record threw, the old groups would survive beside a new, partly filled table. Reset up front, the next group query reflects whatever _table holds at that point.

An unknown group deserves a decision, because get_load_group throws for an unknown uid. I do not think a group should follow that. A uid that is missing from the table is usually a mistake in the caller, whereas a group with no effects is a perfectly good answer meaning there is nothing to load. An empty array lets the caller's loop simply do nothing. Both methods also return fresh arrays, so a caller that sorts or overwrites its result cannot disturb the map behind it.

The helper assembles the map in a local variable and assigns the field only when the walk is finished, so an exception on the way leaves the field null and not half filled. On an accessor that has never been attached, the group queries probably fail on the missing table, and I see no reason to hide that here. Nothing in get_load_group or get_loopFlag changes, and attach gains only the reset. The comment at the top should also say where group queries go, since it describes how lookups travel through the maps.

A test should attach a table with the three records above and pin down the ascending groups, the 30 then 20 order for group 2 and the empty array for group 7. It should then query once, attach a second buffer with different groups to the same accessor, and check that the old groups are gone. A further case worth having is writing into a returned array and asking again, which must give the original uids.

@@ -3,7 +3,8 @@
  * validates the header through _attach_header, then reads each record from its own fixed-size slot
  * and keeps the uid-to-position map in _uidtable. All uid lookups go through that map into _table;
  * the indexer logs and returns a default record for an unknown uid, while the get_ accessors throw
- * instead.
+ * instead. Load group queries go through _grouptable, which maps each load group to its uids and is
+ * built from _table the first time it is needed after an attach.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 			_uidtable.Keys.CopyTo (uids, 0);
 			return uids;
 		}
+		public byte[] GetLoadGroupArray(){
+			// Sorted, so the groups come out in ascending order whatever order the records have.
+			Dictionary<byte, List<uint>> groups = _GetGroupTable ();
+			byte[] load_groups = new byte[ groups.Keys.Count ];
+			groups.Keys.CopyTo (load_groups, 0);
+			Array.Sort (load_groups);
+			return load_groups;
+		}
 		public override int attach( byte[] tableheader){
 			int result = _attach_header (tableheader, "EffectList_accessor", 0);
 			if (result < 0) {
@@ -34,6 +43,9 @@
 				int recordSize = GetTableSize ();
 				_table = new List<EFFECTLIST> ();
 				_uidtable = new Dictionary<uint, int> ();
+				// The groups of a previously attached table must not outlive its records, even if
+				// reading the new ones fails.
+				_grouptable = null;
 				for (int i = 0; i < GetSize (); ++i) {
 					EFFECTLIST record = new EFFECTLIST ();
 					// Record i starts at the data offset plus i times the record size, so the
@@ -79,10 +91,40 @@
 		public byte get_load_group( uint uid){
 			return _table [_uidtable [uid]].load_group;
 		}
+		public uint[] GetUIDArrayByLoadGroup( byte load_group){
+			// The uids are in record order. A group that no record belongs to is not an error, it
+			// gives an empty array.
+			List<uint> uids;
+			if (!_GetGroupTable ().TryGetValue (load_group, out uids)) {
+				return new uint[ 0 ];
+			}
+			return uids.ToArray ();
+		}
 		public byte get_loopFlag( uint uid){
 			return _table [_uidtable [uid]].loopFlag;
 		}
 
+		private Dictionary<byte, List<uint>> _GetGroupTable(){
+			if (_grouptable == null) {
+				// Filled through a local, so a failure on the way leaves no half built map behind.
+				Dictionary<byte, List<uint>> groups = new Dictionary<byte, List<uint>> ();
+				foreach (EFFECTLIST record in _table) {
+					List<uint> uids;
+					if (!groups.TryGetValue (record.load_group, out uids)) {
+						uids = new List<uint> ();
+						groups.Add (record.load_group, uids);
+					}
+					uids.Add (record.uid);
+				}
+				_grouptable = groups;
+			}
+			return _grouptable;
+		}
+
 		private Dictionary<uint, int> _uidtable;
+		// Left out of serialization to keep the stored form of the accessor unchanged; it is null
+		// after deserialization and then rebuilt from _table on demand.
+		[NonSerialized]
+		private Dictionary<byte, List<uint>> _grouptable;
 	}
 }
